Selecting a piece of equipment that changes none of the four stats leaves the equipment detail panel without any stat label. This always happens for the piece the player is already wearing, so it is the one item whose stats cannot be read there, and the panel looks broken or empty. In that case the panel should show the piece's own health, attack, defense and magic as plain numbers in the labels' normal color, so they are not mistaken for gains or losses. Stats that are zero stay hidden, and pieces that do change something look as they do now.

The panel is built around differences. Its header comment says that a selected piece is compared with whatever is equipped in the same part slot, and the loop at the end of SetData turns each entry of calculatedStats into a label. A positive entry becomes green text with a plus, a negative one becomes red text, and a label is active only when statDiff is not zero. That is a good rule for one stat at a time, because it draws the eye to what changes.

The rule breaks down when all four entries are zero. Then every label is switched off and the player sees nothing. This is no rare corner: comparing the worn piece with itself must give zero four times, and so does comparing it with a second piece that has the same stats. An empty panel says neither "no change" nor what the piece offers, and it looks the same as a panel that has failed to fill in.

I want that case to show the piece's own stats. The numbers are at hand on the selected Equipment, and they answer the question a player most likely has when looking at something already worn. Showing "+0" four times would fill the space but tell the player little, and it would break the habit of hiding stats that do not matter.

There are two ways to recognise the case. One is to ask whether the selected piece is the very object found in the slot. That rests on the equipment manager handing back the same instance, which is probably so but would have to be checked, and it still leaves the panel blank for an equal twin. The other is to look at the result: if every difference is zero, there is nothing to compare. I take the second, with Array.TrueForAll over calculatedStats, since it describes the blank panel exactly and needs no assumption about identity.

The presentation has to keep plain stats apart from differences. A worn piece with attack 4 must not read "+4" in green, because that would promise a gain. So these numbers carry no plus and use neither textColorPos nor textColorNeg. A negative stat would still show its minus sign, since that is part of the number, but not in red. For the color I prefer the one each label was given when the panel was laid out. It fits the design already, and it needs no further entry in the typography values, whose full set I would have to check first.

That color needs care, because the labels are reused and tinted from one selection to the next. If I read it at the moment of showing plain stats, a label that was green for the previous item would stay green. It has to be read before the first tint and then kept. Awake looks like the natural place, but today Awake only stores the label references and the two typography colors and never touches the labels themselves. MewTests and PanelTests both construct this view, and they may well do so before every label is wired, so reading colors in Awake could fail where nothing fails now. Reading them once in SetData, after the early return and before anything is tinted, avoids that risk, because the labels are needed from that point on anyway.

With two kinds of number to display, the rule that zero means hidden would otherwise be written twice. I move it into a small ShowStat helper that takes the label, the value, the format and the color. The loop passes "+{0}" with green for a gain and "{0}" with red otherwise, and the plain case passes "{0}" with the remembered color. A zero value goes through the loop with the loss color chosen, but the helper never applies it, so a hidden label keeps its last text and color just as it does at present.

Take a worn piece with health 10, attack 4 and no defense or magic, selected while it is equipped. All four differences are 0, so the present lines deactivate hp, atk, def and mag. With the new lines hp reads "10" and atk reads "4" in their normal color, while def and mag stay hidden. Now take differences of 0, 3, -2 and 0. At least one is not zero, so the loop runs as before: atk reads "+3" in green, def reads "-2" in red, and the other two are hidden.

One more edge is a piece whose own stats are all zero. It takes the new path too when the slot is empty or holds a piece that is equally bare, but ShowStat hides each zero, so the panel stays blank. I think that is right, since there is nothing to tell. The order of the four values in the new array has to match the order of texts, so the comment in Awake should mention both arrays, and the header comment needs the new case as well.

Tests should pin the worn piece first: non-zero stats are visible without a plus, and zero stats are inactive. A second test should select a piece with a gain and then the worn one, and check that the label has its initial color again, because that sequence is what the remembered colors exist for.

A third should use a different piece with identical stats, to fix the decision that equality of numbers is what counts and not identity. Finally, a mixed comparison with one gain, one loss and two zeros should keep the exact texts and colors of today, which guards the loop now that its display goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows how a selected piece of equipment would change health, attack, defense and magic compared
- * with whatever is equipped in the same part slot, as green plus or red minus labels. Awake fixes
- * the label order and colors, Start keeps the lives counter bound to livesLeft, and SetData is
- * called for each selection.
+ * with whatever is equipped in the same part slot, as green plus or red minus labels. A piece that
+ * changes none of the four, such as the one being worn, shows its own stats in the labels' normal
+ * colors instead. Awake fixes the label order and the plus and minus colors, Start keeps the lives
+ * counter bound to livesLeft, and SetData is called for each selection.
  */
 using TMPro;
 using UniRx;
@@ -18,6 +19,8 @@
     [SerializeField] private TextMeshProUGUI mag;
     private Color textColorPos;
     private Color textColorNeg;
+    // The colors the labels have before SetData first tints them, in the same order as texts.
+    private Color[] textColorsOwn;
     private TextMeshProUGUI[] texts;
 
     [SerializeField] private CanvasGroup nineLivesGroup;
@@ -25,7 +28,7 @@
 
     void Awake()
     {
-        // This order matches indices 0 to 3 of calculatedStats in SetData.
+        // This order matches indices 0 to 3 of calculatedStats in SetData and ownStats in ShowOwnStats.
         texts = new TextMeshProUGUI[] { hp, atk, def, mag };
 
         textColorPos = Game.instance.staticGameData.values.typography.mediumGreenTextColor;
@@ -54,6 +57,13 @@
             return;
         }
 
+        // Showing a difference overwrites the normal label colors, so they are read once before
+        // the first one is shown.
+        if (textColorsOwn == null)
+        {
+            textColorsOwn = System.Array.ConvertAll(texts, t => t.color);
+        }
+
         int[] calculatedStats = new int[4];
         int[] equippedIndices = Game.instance.gameData.player.equipment.equipped;
         // The equipped array is indexed by part type, and -1 marks an empty slot.
@@ -77,25 +87,46 @@
             calculatedStats[3] = selectedEquip.magic;                      
         }
         
+        // All four differences are zero for the worn piece itself and for an equal one. The loop
+        // below would hide every label then, so the piece's own stats are shown instead.
+        if (System.Array.TrueForAll(calculatedStats, diff => diff == 0))
+        {
+            ShowOwnStats(selectedEquip);
+            return;
+        }
+
         for (int i = 0; i < 4; i++)
         {
             int statDiff = calculatedStats[i];
             var tmp = texts[i];
                 
-            // Labels whose difference is zero are hidden, so only the stats that change are shown.
             // For negative values the number already carries its minus sign.
-            tmp.gameObject.SetActive(statDiff != 0);
+            bool isGain = statDiff > 0;
+            ShowStat(tmp, statDiff, isGain ? "+{0}" : "{0}", isGain ? textColorPos : textColorNeg);
+        }
+    }
 
-            if (statDiff > 0)
-            {
-                tmp.color = textColorPos;
-                tmp.text = string.Format("+{0}", statDiff);
-            }
-            else if (statDiff < 0)
-            {
-                tmp.color = textColorNeg;
-                tmp.text = string.Format("{0}", statDiff);
-            }
+    // Shows the stats of a piece as plain numbers, without a plus sign or the plus and minus
+    // colors, so that they cannot be taken for a gain or a loss.
+    private void ShowOwnStats(Equipment equip)
+    {
+        int[] ownStats = new int[] { equip.health, equip.attack, equip.defense, equip.magic };
+
+        for (int i = 0; i < ownStats.Length; i++)
+        {
+            ShowStat(texts[i], ownStats[i], "{0}", textColorsOwn[i]);
+        }
+    }
+
+    // A label whose value is zero is hidden, so only the stats that matter are shown.
+    private static void ShowStat(TextMeshProUGUI label, int value, string format, Color color)
+    {
+        label.gameObject.SetActive(value != 0);
+
+        if (value != 0)
+        {
+            label.color = color;
+            label.text = string.Format(format, value);
         }
     }
 }
